On a first launch, the wipe of stored data runs alongside the rest of the start-up. The ciphered file service is configured and the providers are refreshed without waiting for it, so whatever they store can be deleted moments later. Work done on start and on resume should begin only once that cleanup has finished, without blocking the UI thread or delaying the first page. If the app is resumed while the start is still waiting, it should not check for updates and refresh twice. Later launches should behave as they do now.

The constructor calls CleanFilesIfIsFirstUse, which is async void. Its first statement awaits SecureStorage.GetAsync, so unless that read completes at once, control goes straight back to the constructor, which carries on with SetupStripe and the rest. Nothing keeps a handle on the cleanup, so no later code can tell whether the wipe has happened, is about to happen, or was never needed.

OnStart then calls SetupCypheredFiles, CheckAppVersion and RefreshProviders in a row, again with no regard for the cleanup. On a device the constructor runs on the UI thread, and the continuation after the storage read has to come back to that same thread. It is therefore quite likely that OnStart gets its turn before the wipe does. When that happens, SecureStorage.RemoveAll and FilePaths.ClearFiles run after the file service has been configured and while the providers are refreshing.

What gets lost depends on what those services keep. The ciphered file service probably stores a key or some settings, and the providers probably write their caches under the paths that ClearFiles empties; both still have to be checked in their own code. The order is wrong whatever the answer, though, because a step meant to give a clean starting point must not run after the steps that build on it.

The root cause is the void return type. If the method returns a Task and the constructor keeps it in a field, everything that depends on a clean store has something to wait for. I rename it to CleanFilesIfIsFirstUseAsync to match its new shape; it is private, so no caller outside the class is affected.

The tempting shortcut is to block in the constructor with Wait. That would be dangerous here: the method awaits without giving up the UI context, so its continuation needs the very thread that would be blocked, and the app could hang on launch. Waiting asynchronously from the start and resume work avoids that and leaves the method's own awaits alone.

Another option is to hold back the main page until the cleanup is over. I decide against it. MainActivity passes a freshly constructed App straight to LoadApplication, and the test session constructs one directly too, so both probably expect the page to be there once the constructor returns. The page can still appear before the wipe ends, as the present comment already admits, and the new comment goes on saying so. Whether the home page reads stored data by itself in that window is a separate question worth checking.

I keep OnStart and OnResume as ordinary void overrides and put the waiting into two private methods, RunStartWork and RunResumeWork. This way base.OnStart and base.OnResume are still called before the overrides return, whatever state the cleanup is in. Once the cleanup task is complete, awaiting it continues synchronously, so the order of calls within OnStart is the same as today: configure, check, refresh, then the base call.

Take a first launch where the flag is missing and the storage read does not complete at once. Under the present lines a possible sequence is: read begins, OnStart configures the file service, checks the version and starts the refreshes, and then the read returns null and everything is wiped. Under the new lines RunStartWork stops at its await. The read returns null, the wipe runs, the flag is saved as "True", and only then does SetupCypheredFiles run, followed by the check and the refresh.

Now take a later launch, where the stored value is "True". No wipe is needed, so the task ends as soon as the read does. If it has ended by the time OnStart runs, nothing changes. If it has not, the start work is held back just for the rest of that one read. That is a small cost, and it cannot be avoided without guessing whether a wipe is coming.

The wait opens a new window that needs care: the user can leave the app and come back while the start is still pending. If the resume simply waited on the same task, both would continue together and the version check and refresh would run twice back to back. The _startPending field covers this. RunStartWork sets it before waiting, and RunResumeWork returns early when it is set, because the waiting start is about to do exactly the same two things. Several resumes in that window are covered in the same way.

RunResumeWork still awaits the cleanup when no start is pending. In the normal life cycle the task is finished by then and the await costs nothing. It matters only if a resume comes without a start before it, and then the rule that nothing runs ahead of the wipe still holds. The flag is cleared before the start work is called rather than after it, so an exception from configuring the file service does not silently disable later resumes.

Failure deserves a thought as well. Today an exception in the async void cleanup, for instance from a flag that is not a boolean, is raised on the UI context as unhandled. With a Task it is stored, and the await in RunStartWork, itself async void, raises it in the same manner. I do not swallow it. The difference is that the start work is not begun on a half-wiped store, and _startPending stays set, so a resume does not begin it either. An exception thrown by the start work itself now also goes through the context instead of straight out of OnStart.

Waiting for the whole task, including the final SecureStorage.SetAsync, is deliberate. The flag is written last so that an interrupted launch wipes again next time. If the start work began between the wipe and that write, a launch that stopped there would leave fresh data behind to be thrown away by the repeated wipe.

Tests should control when the storage read completes. With the read held open, starting the app must not configure the file service, check for updates or refresh anything; once it is released with no flag stored, the wipe must come before all three. A resume during the wait must leave exactly one version check after release, and a resume after that must add one more. A launch with "True" stored and an immediate read should do all the start work before OnStart returns.

@@ -3,8 +3,11 @@
  * launch, sets the Stripe key, loads XAML resources and shows the home map page inside a
  * navigation page. Most later steps resolve services through the global service locator, so the
  * container has to exist before anything else. On start the app also starts App Center analytics
- * and crash reporting and configures the ciphered file service. On start and on every resume it
- * checks for updates and refreshes the cached providers in the background.
+ * and crash reporting. The first-launch wipe runs asynchronously, and the rest of the start work
+ * waits for it: only then is the ciphered file service configured, so that nothing which it or
+ * the providers may store is wiped afterwards. On start and on every resume the app checks for
+ * updates and refreshes the cached providers in the background; a resume that arrives while the
+ * start is still waiting leaves both to the start.
  */
 using CommonServiceLocator;
 using MobileTicket.Forms.Configuration;
@@ -25,14 +28,23 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class App : Xamarin.Forms.Application
 	{
+        // The first-launch cleanup begun by the constructor. The work done on start and on resume
+        // waits for it, since the wipe would otherwise delete what that work had just stored.
+        private readonly Task _firstUseCleanup;
+
+        // True while the start work is waiting for the cleanup. It stays true if the cleanup
+        // fails, so that no resume begins work on a half-wiped store.
+        private bool _startPending;
+
 		public App (AppSetup setup)
 		{
             // Must run first, because SetupStripe, OnStart and RefreshProviders all resolve
             // services from the locator this call installs.
             setup.InitializeContainer();
-            // This async void method is not awaited, so the constructor carries on once the method
-            // reaches its first await, and the wipe may finish after the page is shown.
-            CleanFilesIfIsFirstUse();
+            // The constructor cannot await this, and blocking on it could hang the UI thread that
+            // the method needs to continue. The wipe may therefore finish after the page is shown,
+            // but the work of OnStart and OnResume waits for the task kept here.
+            _firstUseCleanup = CleanFilesIfIsFirstUseAsync();
             SetupStripe();
 			// Loads the XAML resources that the color lookup below reads.
 			InitializeComponent();
@@ -53,7 +65,9 @@
         {
         }
 
-        private async void CleanFilesIfIsFirstUse()
+        // The returned task ends once it is known that no wipe is needed, or once the wipe is done
+        // and the flag is saved. An error is kept in the task and surfaces where it is awaited.
+        private async Task CleanFilesIfIsFirstUseAsync()
         {
             var isFirstOpening = await SecureStorage.GetAsync("APP:ALREADY_STARTED");
             // A missing flag, or any value that parses as false, counts as a first launch; a
@@ -64,7 +78,8 @@
                 FilePaths.ClearFiles();
 
                 // The flag is written last, so a launch that stops before this point wipes the
-                // data again next time.
+                // data again next time. The start work waits for this write as well, so it stores
+                // nothing that such a repeated wipe would lose.
                 await SecureStorage.SetAsync("APP:ALREADY_STARTED", true.ToString());
             }
         }
@@ -84,19 +99,50 @@
                   typeof(Microsoft.AppCenter.Analytics.Analytics),
                   typeof(Microsoft.AppCenter.Crashes.Crashes));
 
-            SetupCypheredFiles();
-            CheckAppVersion();
-            RefreshProviders();
+            RunStartWork();
             base.OnStart();
         }
 
         protected override void OnResume()
         {
-            CheckAppVersion();
-            RefreshProviders();
+            RunResumeWork();
             base.OnResume();
         }
 
+        // Does the start work that relies on a clean store. When the cleanup is already over, all
+        // of it runs before this method returns; otherwise it follows as soon as the cleanup ends.
+        private async void RunStartWork()
+        {
+            _startPending = true;
+            // A failed cleanup throws here, and none of the work below is begun. The await keeps
+            // the UI context, so the services are still called from the UI thread.
+            await _firstUseCleanup;
+
+            // Cleared before the work, so that an error in it does not hold back later resumes.
+            _startPending = false;
+            SetupCypheredFiles();
+            CheckAndRefresh();
+        }
+
+        private async void RunResumeWork()
+        {
+            // The waiting start is about to do the same check and refresh.
+            if (_startPending)
+            {
+                return;
+            }
+
+            await _firstUseCleanup;
+            CheckAndRefresh();
+        }
+
+        private void CheckAndRefresh()
+        {
+            CheckAppVersion();
+            RefreshProviders();
+        }
+
+        // Call this only after the first-launch cleanup, which clears the stored files.
         void RefreshProviders()
         {
             // Each refresh is started but not awaited, so the providers refresh concurrently and
